The table name, extended field table name, field index, field name, decimals and length of an Adk entity can only be read from a live object. Code that knows only the class, for instance while preparing a table or column mapping, has to construct an entity first. Passing the class's `Type` compiles today but inspects the wrong thing: table names come back empty and field lookups usually fail with a `NullReferenceException`.

These six lookups should also answer correctly for a `Type`, with the same fallback values. Results for entity objects must not change. Vendor ids, aliases and labels are out of scope.

The six lookups all start from the same expression, `@this.GetType()`, and read an attribute from either that type or one of its properties. Nothing in that step uses the state of the object. The table name, the field index, the length and the rest are declared on the class, so the instance serves only as a way to reach its `Type`. A caller who already holds the `Type` has to build an entity just so that the method can throw it away again.

What makes this worse than a missing convenience is that the receiver is an unconstrained `T`. An expression such as `typeof(Order_head).GetAdkTableName()` therefore compiles, with `T` inferred as `Type`. The method then calls `GetType()` on the `Type` object itself and ends up inspecting the runtime's own reflection class, not `Order_head`. That class has no `AdkTableNameAttribute`, so the answer is `string.Empty`, which looks just like an entity that never declared a table.

The property-based lookups go wrong in a different manner. Take `typeof(Order_head).GetAdkFieldLength("Vat_code_dispatch_fee")`. The present code asks the reflection class for a property called `Vat_code_dispatch_fee`, gets null from `GetProperty`, and the chained `GetCustomAttributes` call throws a `NullReferenceException`. If the property name happens to be one that `Type` does have, such as `Name`, there is no exception at all: the lookup finds no attribute and returns -1. Neither result tells the caller what the mistake was.

I want the same method names to accept a `Type` and mean the class it stands for. Each of the six gets a non-generic counterpart with `this Type type` as its first parameter, and the attribute lookup moves there. The generic method keeps its signature and simply passes `@this.GetType()` on. There is still one lookup per attribute, so the object-based and type-based answers cannot drift apart.

Overload resolution is the part I need to be sure of. When the argument is statically a `Type`, the generic method with `T` as `Type` and the non-generic one have identical parameter types, and C# then prefers the non-generic method. That settles `typeof(Order_head).GetAdkTableName()`, and it also settles the forwarding call inside each generic method, where the argument is the `Type` returned by `GetType()`. The forwarding call therefore reaches the counterpart and does not recurse into itself.

Existing callers are not pulled across. The entities call these helpers with an explicit type argument, as in `AdkBaseClassExtentions.GetAdkFieldDecimals<Offer_head>(this, "Set_of_vat2")` and the matching length call in `Order_head`. A method without type parameters is not a candidate for such a call, so they keep binding to the generic form. Calls that let the compiler infer an entity class stay there too, because an entity does not convert to `Type`.

Following the first example through the new code, `GetAdkTableName` receives the `Type` for `Order_head` and asks that type directly for `AdkTableNameAttribute`. It returns the table declared there, or `string.Empty` if the class carries no such attribute. The length example looks up `Vat_code_dispatch_fee` on `Order_head` and reads its `AdkFieldLengthAttribute`, giving the declared length, or -1 when there is none. An `Order_head` object passed to the same method goes through the same lookup and gets the same number.

One alternative is to test inside each generic method whether `@this` is a `Type` and switch on that. It would also catch a `Type` held in a variable declared as `object`, but it hides a special case in a signature that promises nothing about types, and leaves nothing for a reader to discover in the documentation. Another is a form that takes only a type argument and no value. That suits a class known at compile time, but not code that walks over a set of types, which is a likely use for mapping work.

The choice of overload is made from the static type, and that leaves a small limit. A `Type` stored in an `object` variable, or one declared as `TypeInfo`, still binds to the generic method and behaves as it does now. I accept that, because ordinary code gets its value from `typeof` or `GetType()` and both are typed as `Type`. Widening the rule would mean the runtime check I have just decided against.

Failure behaviour should stay put. A null entity still fails at `@this.GetType()` with a `NullReferenceException`, before anything is forwarded. A null `Type` also gives a `NullReferenceException`, this time on the first member call in the counterpart, and it does so today as well. A misspelt property name still makes `GetProperty` return null, and the chained call throws exactly as before. Better messages for these cases are a separate question, and I do not want to change exceptions here.

The fallback values need care because they differ: -1 for the index and the length, 0 for the decimals, `string.Empty` for the field name and both table names. The checks that return them stay directly behind the attribute query, so both ways in share them. I state the value in the documentation of each type-based form, since a caller working from a class alone has to tell an undeclared length of -1 apart from a real one.

Two comments are affected. The one in `GetAdkTableName` says that calling `GetType` on a null instance throws, as in every method here. That stops being accurate once some methods take a `Type` and never call `GetType`, so I narrow it to the methods that take an instance. The remark in `GetAdkFieldIndex` about using only the first matching attribute describes the lookup, so it moves along with the lookup into the type-based form.

Adding overloads can matter to code that finds methods by name. If something uses reflection to fetch `GetAdkFieldName` from this class by name alone, it would now meet two candidates and get an ambiguous match. I think that is improbable for extension methods like these, but a search of the program for such lookups is worth doing. No import is needed, because `Type` comes from `System`, which these methods already rely on.

A test should use a small entity class with known attributes and compare the `typeof` result with the instance result for all six lookups. It should also cover a class and a property without the attributes, to pin -1, 0 and `string.Empty` on both paths. A class whose constructor throws makes a good extra case, since reading its metadata by `Type` proves that no object is created. One call with an explicit type argument, in the form the entities use, guards the existing binding.

@@ -12,9 +12,21 @@
         /// <param name="propName">The name of the property that has the FieldIndex attribute</param>
         public static int GetAdkFieldIndex<T>(this T @this, string propName)
         {
+            return GetAdkFieldIndex(@this.GetType(), propName);
+        }
+
+        /// <summary>
+        /// Returns the index of the field from a property of a AdkBaseClass inherited type,
+        /// read from the type itself so that no object has to be created
+        /// </summary>
+        /// <param name="type">The AdkBaseClass inherited type</param>
+        /// <param name="propName">The name of the property that has the FieldIndex attribute</param>
+        /// <returns>The field index, or -1 when the property does not declare one</returns>
+        public static int GetAdkFieldIndex(this Type type, string propName)
+        {
             // With several matching attributes, only the first one returned by reflection is used;
             // the lookup includes inherited attributes.
-            object[] attribs = @this.GetType().GetProperty(propName).GetCustomAttributes(typeof(AdkFieldIndexAttribute), true);
+            object[] attribs = type.GetProperty(propName).GetCustomAttributes(typeof(AdkFieldIndexAttribute), true);
             if (attribs == null || attribs.Length == 0)
             {
                 return -1;
@@ -35,7 +47,19 @@
         /// <param name="propName">The name of the property that has the FieldName attribute</param>
         public static string GetAdkFieldName<T>(this T @this, string propName)
         {
-            object[] attribs = @this.GetType().GetProperty(propName).GetCustomAttributes(typeof(AdkFieldNameAttribute), true);
+            return GetAdkFieldName(@this.GetType(), propName);
+        }
+
+        /// <summary>
+        /// Returns the name of the field from a property of a AdkBaseClass inherited type,
+        /// read from the type itself so that no object has to be created
+        /// </summary>
+        /// <param name="type">The AdkBaseClass inherited type</param>
+        /// <param name="propName">The name of the property that has the FieldName attribute</param>
+        /// <returns>The field name, or an empty string when the property does not declare one</returns>
+        public static string GetAdkFieldName(this Type type, string propName)
+        {
+            object[] attribs = type.GetProperty(propName).GetCustomAttributes(typeof(AdkFieldNameAttribute), true);
             if (attribs == null || attribs.Length == 0)
             {
                 return string.Empty;
@@ -55,8 +79,20 @@
         /// <param name="this">The AdkBaseClass inherited object</param>
         public static string GetAdkTableName<T>(this T @this)
         {
-            // GetType on a null instance throws NullReferenceException, as in every method here.
-            object[] attribs = @this.GetType().GetCustomAttributes(typeof(AdkTableNameAttribute), true);
+            // GetType on a null instance throws NullReferenceException, as in every method here
+            // that takes an instance.
+            return GetAdkTableName(@this.GetType());
+        }
+
+        /// <summary>
+        /// Returns the table name of a AdkBaseClass inherited type,
+        /// read from the type itself so that no object has to be created
+        /// </summary>
+        /// <param name="type">The AdkBaseClass inherited type</param>
+        /// <returns>The table name, or an empty string when the type does not declare one</returns>
+        public static string GetAdkTableName(this Type type)
+        {
+            object[] attribs = type.GetCustomAttributes(typeof(AdkTableNameAttribute), true);
             if (attribs == null || attribs.Length == 0)
             {
                 return string.Empty;
@@ -76,7 +112,19 @@
         /// <param name="this">The AdkBaseClass inherited object</param>
         public static string GetAdkExtFieldTableName<T>(this T @this)
         {
-            object[] attribs = @this.GetType().GetCustomAttributes(typeof(AdkExtFieldTableNameAttribute), true);
+            return GetAdkExtFieldTableName(@this.GetType());
+        }
+
+        /// <summary>
+        /// Returns the extended field table name of a AdkBaseClass inherited type
+        /// defined by AdkExtFieldTableNameAttribute,
+        /// read from the type itself so that no object has to be created
+        /// </summary>
+        /// <param name="type">The AdkBaseClass inherited type</param>
+        /// <returns>The table name, or an empty string when the type does not declare one</returns>
+        public static string GetAdkExtFieldTableName(this Type type)
+        {
+            object[] attribs = type.GetCustomAttributes(typeof(AdkExtFieldTableNameAttribute), true);
             if (attribs == null || attribs.Length == 0)
             {
                 return string.Empty;
@@ -97,7 +145,19 @@
         /// <param name="propName">The name of the property that has the AdkFieldDecimalsAttribute</param>
         public static int GetAdkFieldDecimals<T>(this T @this, string propName)
         {
-            object[] attribs = @this.GetType().GetProperty(propName).GetCustomAttributes(typeof(AdkFieldDecimalsAttribute), true);
+            return GetAdkFieldDecimals(@this.GetType(), propName);
+        }
+
+        /// <summary>
+        /// Returns the number of decimals of a property of a AdkBaseClass inherited type,
+        /// read from the type itself so that no object has to be created
+        /// </summary>
+        /// <param name="type">The AdkBaseClass inherited type</param>
+        /// <param name="propName">The name of the property that has the AdkFieldDecimalsAttribute</param>
+        /// <returns>The number of decimals, or 0 when the property does not declare it</returns>
+        public static int GetAdkFieldDecimals(this Type type, string propName)
+        {
+            object[] attribs = type.GetProperty(propName).GetCustomAttributes(typeof(AdkFieldDecimalsAttribute), true);
             if (attribs == null || attribs.Length == 0)
             {
                 return 0;
@@ -120,7 +180,20 @@
         /// <param name="propName">The name of the property that has the AdkFieldLengthAttribute</param>
         public static int GetAdkFieldLength<T>(this T @this, string propName)
         {
-            object[] attribs = @this.GetType().GetProperty(propName).GetCustomAttributes(typeof(AdkFieldLengthAttribute), true);
+            return GetAdkFieldLength(@this.GetType(), propName);
+        }
+
+        /// <summary>
+        /// Returns the length of a property of a AdkBaseClass inherited type
+        /// defined by AdkFieldLengthAttribute,
+        /// read from the type itself so that no object has to be created
+        /// </summary>
+        /// <param name="type">The AdkBaseClass inherited type</param>
+        /// <param name="propName">The name of the property that has the AdkFieldLengthAttribute</param>
+        /// <returns>The length, or -1 when the property does not declare one</returns>
+        public static int GetAdkFieldLength(this Type type, string propName)
+        {
+            object[] attribs = type.GetProperty(propName).GetCustomAttributes(typeof(AdkFieldLengthAttribute), true);
             if (attribs == null || attribs.Length == 0)
             {
                 return -1;
